When a mine-cart level ends, the reward screen counts the collected stars up one by one, then plays two highlight animations half a second apart. Until all of that finishes, tapping Continue does nothing at all. With a large star count the player sits through the whole animation and the tap seems to be ignored. A tap on Continue during the count-up should jump straight to the final numbers: the full star count, the level label and the reward total. A second tap then continues as it does today. The reward values and saved scores must not change.

The reward sequence is driven by updateRewardScore. It starts from finishStage once the reward screen has been activated. It sets the stars label to "0" and the total to "+0", then waits 0.5 s. After that it loops once per star. Each pass bumps the label, pulses its scale, plays a tick sound and waits timeToWait twice. Then it waits 0.5 s before the level label animation and another 0.5 s before showing the total. Only at the very end does it set accumulatedMiniGame to 1. The Continue handler, _continueRewardButton_click, returns immediately while accumulatedMiniGame is -1, so every tap before that point is simply thrown away.

That guard is right to stop navigation. The value is not ready and the save has not happened yet. But it gives the player no way to hurry the screen along. The clean fix is to keep the guard's refusal to leave the scene and turn those early taps into a skip request. The rule "-1 means not ready" stays exactly as it is. I add a private flag, skipRewardCount. The early branch sets it, but only when rewardScreen.active is true. That way a stray click before finishStage cannot arm a skip for a count-up that has not started. updateRewardScore clears the flag just before its first wait, so a leftover request cannot cut a later count-up short.

For the waits to react, WaitForSeconds is not enough, because it cannot be interrupted. I add a small coroutine, waitOrSkip, that counts Time.deltaTime and stops early once the flag is set. It uses a do/while, so it always yields at least one frame. That matters. Once timeToWait has been shrunk below zero, WaitForSeconds still costs a frame per wait. Without the do/while the loop would run through all remaining stars in a single frame, and the frame-rate ticking the existing comment describes would change. Every WaitForSeconds in the count-up becomes yield return StartCoroutine(waitOrSkip(...)), matching how the file already chains coroutines with StartCoroutine.

Inside the star loop I check the flag at the top of each pass. If it is set, currentStar becomes totalStars, the label shows the final count, the scale goes back to originalLocalSclae and the loop breaks. Resetting the scale there is a safeguard. The wait between the pulse and the reset lasts at least one frame, so the reset still runs after a skip request. The two half-second pauses after the loop also go through waitOrSkip, so after a skip they take about a frame each. The level animation, the total animation and both highlight sounds still play, just back to back.

I considered letting the skip tap continue straight away, by setting the accumulated values and saving in the click handler. That would split the reward bookkeeping across two places and could race the coroutine into saving twice. Leaving all bookkeeping in updateRewardScore keeps one path. accumulatedSoftMoney is still startsCount*mLevel, accumulatedMiniGame still becomes 1 and saveData(false) still runs once. The best-score update and saveData_mineCart happen before the count-up and are untouched. disableDelegates is not called on the skip tap, so the button stays wired for the real Continue.

Take 20 stars on level 3. Today the player waits 0.5 s. Then 20 passes tick by, first at 0.075 s per wait and then one frame per wait once timeToWait has run out. Then come two 0.5 s pauses before "+60" appears. Any tap in that time is lost. With the change, suppose the player taps after the label reads 5. The current wait ends within a frame, the next pass shows 20, and the two closing waits take a frame each. "+60" appears almost at once, with the same value, and the next tap loads the scene. With no tap the timing is the same as before, except that each wait now ends on the frame that crosses the interval instead of wherever WaitForSeconds would land.

Some edge cases. A tap during the first 0.5 s makes the loop break on its first pass and show the full count directly. With zero stars the loop never runs, and a skip only shortens the waits. Repeated taps while skipping just set the flag again. The comment in Start that says clicks are ignored until updateRewardScore sets 1 becomes inaccurate, so I reword it. The Spanish comment above the guard still holds, since the tap still does not navigate.

A test should cover four things. A tap during the count-up leaves the scene loaded and leaves accumulatedMiniGame at -1 until the sequence ends. The final label and total equal startsCount and startsCount*mLevel. A tap before finishStage has no effect on the later count-up. After a skip, the second tap reaches the normal continue path.

@@ -119,8 +119,9 @@
 		homeButton.clickDelegate += homeButton_click;
 		
 		
-		// -1 means the reward is not ready yet. _continueRewardButton_click ignores clicks until
-		// updateRewardScore sets this to 1.
+		// -1 means the reward is not ready yet. Until updateRewardScore sets this to 1,
+		// _continueRewardButton_click does not leave the scene; during the count-up a click only
+		// skips to the final numbers.
 		gProgress.accumulatedMiniGame=-1;
 	}
 	
@@ -240,7 +241,13 @@
 	public virtual IEnumerator _continueRewardButton_click()
 	{
 		//Si aún no ha cargado la pantalla de reward, no permitir clicks.
-		if(gProgress.accumulatedMiniGame==-1) yield break;
+		// While the reward screen is counting up, a click only asks to skip to the final numbers.
+		if(gProgress.accumulatedMiniGame==-1)
+		{
+			if(rewardScreen.active)
+				skipRewardCount=true;
+			yield break;
+		}
 		
 		disableDelegates();
 		
@@ -291,6 +298,23 @@
 			yield return null;
 		
 		Application.LoadLevel("carretaSelectLevel");
+	}
+	
+	
+	// Set by a Continue click during the reward count-up; cleared when a new count-up starts.
+	bool skipRewardCount;
+	
+	// Like WaitForSeconds, but ends early once the player asks to skip the count-up. It always
+	// waits at least one frame, as WaitForSeconds does for a zero or negative time.
+	public virtual IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed<seconds && !skipRewardCount);
 	}
 	
 	
@@ -362,11 +386,23 @@
 		
 		stars_count_Text.text = "0";	
 		total_num_Text.text = "+0";
-
-		yield return new WaitForSeconds(0.5f);
+		
+		// A skip request left from an earlier count-up must not cut this one short.
+		skipRewardCount=false;
+
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		while(currentStar<totalStars)
 		{
+			// A Continue click during the count-up jumps straight to the final count.
+			if(skipRewardCount)
+			{
+				currentStar=totalStars;
+				stars_count_Text.text = currentStar+"";
+				stars_count_Text.transform.localScale = originalLocalSclae;
+				break;
+			}
+			
 			currentStar+=1;
 			
 			
@@ -378,18 +414,18 @@
 			//Sound...
 			sound_ui_point_count.Play();
 			
-			yield return new WaitForSeconds(timeToWait);
+			yield return StartCoroutine(waitOrSkip(timeToWait));
 			
 			stars_count_Text.transform.localScale = originalLocalSclae;
 			
-			yield return new WaitForSeconds(timeToWait);
+			yield return StartCoroutine(waitOrSkip(timeToWait));
 			
 			timeToWait = timeToWait -  (Time.deltaTime*1);
 			
 		}
 		
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		level_X_parent.enabled=true;
 		level_X_parent.Play("textScaleUp");
@@ -399,7 +435,7 @@
 		
 		
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitOrSkip(0.5f));
 		
 		// Reward is stars times level. For example, 12 stars on level 3 shows +36.
 		total_num_Text.text = "+"+(mSceneManager.startsCount*mLevel);
